Login can be called from several modules and threads, but there is only one login window. If a second login arrives while the first is still on screen, it overwrites the first one's target and result, replaces its page and then fails with an exception.

Logins should happen one at a time. A request from another thread waits its turn and gets its own result, and the first-login notice appears only once. A request on the UI thread while a login is open cannot wait, so it returns a failed login at once. Once CEF shuts down, waiting and later logins return as failed.

Login works through shared state. It writes the target into LocalizationImp.CEFInfo.MainURL, sets LocalizationImp.LoginResult to false, runs the window on the dispatcher and finally reads LoginResult back. That is sound for one caller at a time, yet nothing in the method makes sure there is only one. The login delegate is handed to the tax platform interface in several modules, so overlapping calls are a realistic case.

The dispatcher looks like it serialises the calls, but it does not. ShowDialog blocks the call that opened the window, and while it blocks it keeps pumping messages. An Invoke from another thread is therefore served inside the first login's modal loop. The second login gets all the way into ShowCEF while the first is still open.

Take two background threads, one logging in to page A and the other to page B a moment later. Under the present lines B first puts its own address in MainURL and sets LoginResult to false, even before it reaches the dispatcher. Then ShowCEF finds cefWindow already set, clears the address and loads B into the window the user is using for A. Showing a window modally when it is already up makes WPF throw InvalidOperationException, and that comes out of B's Login. If the user then logs in on the page now displayed, A's caller receives {false: true} for a site nobody logged in to.

With the new lines, B's dispatched action sees loginRunning as true and does nothing except report that it is busy. B's thread then waits on loginIdle. A finishes on its own page and gets {false: true}, the finally block sets the event, and B comes back, opens page B and gets the result of that page. Neither MainURL nor LoginResult is touched by B before its turn.

The obvious tool is a lock around the whole of Login, and I reject it because it can deadlock. A background thread could take the lock and then need the dispatcher, while the UI thread calls Login and blocks on that same lock. Neither could move. So the decision about whose turn it is has to be made on the UI thread, where loginRunning is read and written without any lock, and only threads other than the UI thread may wait.

That leaves a login requested on the UI thread while another one is open. Such a call can only be running inside the first login's modal loop, lower down on the same stack. If it waited, even with a nested message loop, the first login could never unwind beneath it. The only honest answer is an immediate one, so it returns {true: false}, the shape a failed login already has. Today the same call wrecks the open page and throws, so no caller loses anything that works. A UI call made when no login is open runs straight away, as before.

Merging a second request with the one already running is another possibility, but the two may ask for different addresses, and a result for one page says nothing about another. Giving every login its own window would also separate them, but it goes against the design of one reusable window and browser that the class is built around.

The waiting must not miss a wake-up. RunLogin sets loginRunning and resets loginIdle in the same uninterrupted stretch on the UI thread, so any action that sees the flag as true also has the reset behind it. If the running login ends between that check and Wait, the event is already set and Wait returns immediately. When several threads wait, all of them wake, the first one dispatched runs and the others find it busy and wait again. That gives one at a time but no strict order of arrival, which I think is enough for a person clicking through login pages.

The release sits in a finally block because the message box, the server check or the window can throw. Without it, one exception would leave loginRunning true and every later login would wait forever or fail. The exception itself still travels through Dispatcher.Invoke to the caller as it does now.

The first-login notice has the same overlap. ReadedProtocol is checked on the calling thread and becomes true only after the message box returns, so two early logins can both see false and both show the box. Moving the notice into RunLogin puts it under the same turn. The second login then finds the flag already true. The order within one login stays: notice, then target and reset, then server check.

Waiting brings a new duty at shutdown. A thread parked on loginIdle could otherwise wake after CEFShutdown has closed the browser and try to load a page in it. So CEFShutdown sets loginsEnded and releases the event before touching the browser. The loop in Login tests the flag before each trip to the dispatcher, and the dispatched action tests it again in case shutdown slipped in between. Waiting logins and any that come later return {true: false} without showing anything. The flag is volatile because the loop reads it off the UI thread. A login already under way at that moment is not interrupted by the flag.

One detail shifts slightly: LoginResult is now read on the UI thread right after the window or the notice call returns, instead of on the caller's thread after Invoke. That is needed, since by the time the caller resumes, the next login may have reset it. The window's implementation probably sets LoginResult before it asks to be hidden. This still has to be checked, although a late assignment from another thread would already be a race today.

One trap remains. If something inside an open login page blocks that page on another thread's Login, the two wait for each other. That call fails with an exception today, so it is not a working pattern, but it is worth knowing when the page bridge is extended. The dictionary keyed by the negated result, the signature and the public ReadedProtocol field all stay, so the delegates bound to Login still fit.

Tests should pin the overlaps: two background logins produce two successive windows, each with its own address and result. A login from the UI thread during an open one returns {true: false} and leaves MainURL alone. Two first logins show one notice. A waiting login returns {true: false} once CEFShutdown has run, and a login after one that threw still opens. These need a running dispatcher, and the window probably has to be replaceable to automate them fully, so a manual check with two modules is the realistic minimum.

@@ -1,9 +1,11 @@
 /*
  * Hosts one reusable CefSharp browser window for a login flow, held by a singleton created when
  * the type is first used. InitCEF configures and starts CefSharp, then builds the window
- * off-screen so later logins can reuse it. Login stores the target URL, resets LoginResult and, if
- * the server check passes, shows the window modally; an existing window loads the new URL into its
- * browser. Closing is cancelled and turned into a hide, so the same window and browser live until
+ * off-screen so later logins can reuse it. Logins run one at a time: other threads wait for their
+ * turn, while a login requested on the UI thread during another one fails at once. Login stores the
+ * target URL, resets LoginResult and, if the server check passes, shows the window modally; an
+ * existing window loads the new URL into its browser.
+ * Closing is cancelled and turned into a hide, so the same window and browser live until
  * CEFShutdown disposes them. Window work is marshalled to the WPF dispatcher, and HideWindow lets
  * the shared LocalizationImp hide the window.
  */
@@ -12,6 +14,7 @@
 using ElraDor.ViewModel;
 using ElraDor.WPFWindow;
 using System;
+using System.Threading;
 using System.Windows;
 
 namespace ElraDor.CEF
@@ -32,6 +35,18 @@
         /// closing is cancelled.
         /// </summary>
         private CEFWindow cefWindow;//CEF窗口
+        /// <summary>
+        /// True while a login owns the window, MainURL and LoginResult. Used on the UI thread only.
+        /// </summary>
+        private bool loginRunning;
+        /// <summary>
+        /// Set by CEFShutdown on the UI thread; no login starts afterwards.
+        /// </summary>
+        private volatile bool loginsEnded;
+        /// <summary>
+        /// Signalled while no login is running; threads other than the UI thread wait on it.
+        /// </summary>
+        private readonly ManualResetEventSlim loginIdle = new ManualResetEventSlim(true);
         #region 单例模式
         private CEFManger()
         {
@@ -80,11 +95,13 @@
                     cefWindow.Height = SystemParameters.WorkArea.Height;
                     cefWindow.Owner = System.Windows.Application.Current.MainWindow;
                     // ShowDialog blocks this dispatcher call, and with it Login, until the dialog
-                    // ends.
+                    // ends. It keeps pumping messages meanwhile, so calls from other logins are
+                    // still dispatched; loginRunning keeps them away from the window.
                     cefWindow.ShowDialog();
                 }
                 else
                 {
+                    // The window is hidden here, because only the running login gets this far.
                     cefWindow.cef.Address = "";
                     cefWindow.cef.WebBrowser.Load(LocalizationImp.CEFInfo.MainURL);
                     cefWindow.Top = 0d;
@@ -115,45 +132,75 @@
         /// 登陆方法
         /// </summary>
         /// <param name="mainUrl">登陆的网站Url</param>
-        /// <returns></returns>
+        /// <returns>登陆结果;UI线程在其他登陆进行中调用时直接返回失败</returns>
         public System.Collections.Generic.Dictionary<bool, bool> Login(string mainUrl)
         {
-            #region 首次登陆提示
-            // The notice is shown while ReadedProtocol is false, and the flag is set only after
-            // the message box call returns.
-            if (!ReadedProtocol)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show(null, "主设备处于离线模式!只可以录入!查询或使用卡片等功能", ETRIMP_MessageBoxCaption.系统提示, ETRIMP_MessageBoxIcon.OK, ETRIMP_MessageBoxButtons.OK);
-                    ReadedProtocol = true;
+            var dispatcher = Application.Current.Dispatcher;
+            bool succeeded = false;
+            while (!loginsEnded)
+            {
+                bool busy = false;
+                // The turn is decided on the UI thread, so no lock is held while waiting for it.
+                dispatcher.Invoke(new Action(() =>
+                {
+                    busy = loginRunning;
+                    if (!busy && !loginsEnded)
+                        succeeded = RunLogin(mainUrl);
                 }));
-            }
-            #endregion
-
-            // LoginResult is reset so a run where the window is never shown, such as a failed
-            // server check, reports failure.
-            LocalizationImp.CEFInfo.MainURL = mainUrl;
-            LocalizationImp.LoginResult = false;
-            // Dispatcher.Invoke is synchronous, and the Invoke calls nested in ShowCEF and
-            // ShowServerUnreachableMessage run inline because they are already on the UI thread.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                /*服务器可用时显示CEF界面,否则提示*/
-                if (ValidateServerHost())
-                {
-                    this.ShowCEF();
-                }
-                else
-                {
-                    this.ShowServerUnreachableMessage();
-                }
-            }));
+                // A busy UI thread is inside the running login's modal loop; waiting here would
+                // keep that login from ever returning, so the new one fails instead.
+                if (!busy || dispatcher.CheckAccess())
+                    break;
+                loginIdle.Wait();
+            }
             // The outcome is a single entry keyed by its own negation: a successful login gives
             // {false: true}, a failed or skipped one gives {true: false}.
             var x = new System.Collections.Generic.Dictionary<bool, bool>();
-            x.Add(!LocalizationImp.LoginResult, LocalizationImp.LoginResult);
+            x.Add(!succeeded, succeeded);
             return x;
+        }
+        /// <summary>
+        /// 执行一次登陆,只能在UI线程且没有其他登陆时调用
+        /// </summary>
+        /// <param name="mainUrl">登陆的网站Url</param>
+        /// <returns>是否登陆成功</returns>
+        private bool RunLogin(string mainUrl)
+        {
+            loginRunning = true;
+            loginIdle.Reset();
+            try
+            {
+                #region 首次登陆提示
+                // The notice is shown while ReadedProtocol is false, and the flag is set only
+                // after the message box call returns.
+                if (!ReadedProtocol)
+                {
+                    ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show(null, "主设备处于离线模式!只可以录入!查询或使用卡片等功能", ETRIMP_MessageBoxCaption.系统提示, ETRIMP_MessageBoxIcon.OK, ETRIMP_MessageBoxButtons.OK);
+                    ReadedProtocol = true;
+                }
+                #endregion
+
+                // LoginResult is reset so a run where the window is never shown, such as a failed
+                // server check, reports failure.
+                LocalizationImp.CEFInfo.MainURL = mainUrl;
+                LocalizationImp.LoginResult = false;
+                /*服务器可用时显示CEF界面,否则提示*/
+                if (ValidateServerHost())
+                {
+                    this.ShowCEF();
+                }
+                else
+                {
+                    this.ShowServerUnreachableMessage();
+                }
+                // Read before the turn is given up, because the next login resets it.
+                return LocalizationImp.LoginResult;
+            }
+            finally
+            {
+                loginRunning = false;
+                loginIdle.Set();
+            }
         }
         public bool ReadedProtocol;/*是否已经读取内网外网进行提示*/
 
@@ -216,6 +263,10 @@
         {
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                // No login starts from here on; the signal lets waiting ones return as failed
+                // instead of using a closed browser.
+                loginsEnded = true;
+                loginIdle.Set();
                 // Each link is checked because the window may never have been created or its
                 // browser may not be initialized yet; passing false to CloseBrowser lets the page
                 // run its unload handlers.
